Summoned creatures always appear 2.5 seconds after the rune, on a single circle one unit wide in radius, at the rune's own height. Large summons bunch up, and on uneven terrain some creatures probably start above or below the ground.

Let designers tune this per scene in the inspector: the wait, the size of the circle, how many creatures share a circle before a wider one begins and how much wider it is, and whether each creature settles on the ground beneath it. A longer wait must still produce creatures if the rune has vanished meanwhile. Untouched settings must keep today's timing and layout.

The layout of a summon is fixed entirely in code today. Delay waits a literal 2.5 seconds, then CreateCharacter loops over DM.CharacterCount and adds a cosine and sine offset to rune.position. There is no multiplier on either term, so the circle has radius 1 whatever the count is, and the y component of the offset is 0, so every creature shares the rune's height.

That is fine for small groups. With a CharacterCount of 4 the offsets are (1,0), (0,1), (-1,0) and (0,-1) in x and z, and neighbours stand about 1.41 units apart. With 12 the angle between neighbours is 30 degrees and the gap shrinks to roughly 0.52 units. Whether that makes models overlap depends on the prefabs, but the spacing only ever gets tighter as the count grows, and nobody can correct it without touching the script.

A larger radius alone would solve part of this. For a big group, though, a single wide circle leaves an empty middle and pushes creatures far from the rune the player aimed at. So I want two controls: the radius of the innermost circle, and a cap on how many creatures share a circle before another one starts further out. SummonRadius, SummonPerRing and SummonRingStep cover that.

I considered deriving the radius automatically from the count, which would need no cap. I decide against it because it would alter every existing summon the moment the script is updated, and the right spacing depends on creature size, which this code does not know. Plain inspector values suit the way this component already exposes its settings as public fields, and their initial values can reproduce the present result exactly.

The ring arithmetic goes in a small helper, SummonOffset, which takes an index and a total. When SummonPerRing is zero, negative, or not smaller than the total, the ring size is the total itself. Integer division then gives ring 0 for every index, and the angle is the same expression as before. Multiplying by a radius of 1 changes nothing, so the four creatures above land on the same four offsets.

The last ring needs care, because it is often only partly filled. Take 10 creatures, a cap of 6, a radius of 1 and a step of 1. Today all 10 sit on the unit circle at 36 degree intervals. Under the new rule indices 0 to 5 sit on radius 1 at 60 degree intervals, and indices 6 to 9 sit on radius 2. If I divided the outer angles by 6 as well, those four would cover only part of the circle and leave a gap, so I divide by the number actually on the ring, which puts them at 90 degree intervals.

For 12 creatures with the same settings, both rings are full. Inner neighbours are 1 unit apart, outer neighbours are 2 units apart, and each outer creature stands 1 unit behind an inner one. That compares with 0.52 today, without sending anyone further than 2 units from the rune. The helper divides by the total only when the loop has at least one creature to place, so a count of zero still spawns none and never reaches the division.

Height is a separate matter. Since the offset is flat, a creature one unit uphill from the rune starts inside the slope and one downhill starts in the air, unless something on the prefab corrects it. Wider rings make this worse, because the ground has more room to differ from the rune's height. That is why I treat settling on the ground as part of the same feature and not as something for later.

SummonOnGround switches that on, and SummonPoint does the work with a downward ray per creature. The ray starts SummonGroundReach above the ring point and covers twice that distance. With the rune at height 2 and the default reach of 5, it runs from height 7 down to -3. If the ground at one spot is at 1.4, that creature appears at 1.4, where today it would appear at 2. Only the height is replaced, so x and z stay as the ring arithmetic gave them.

The ray needs a layer mask, and layerforCharacterOnEarth is already declared among the public masks with a name that fits the purpose. Reusing it avoids a second ground mask in the inspector. What the scenes currently assign to it still has to be checked, and it should contain terrain only, since a mask that included creatures or runes could set one creature on top of another. If the ray finds nothing, for instance beyond a ledge or with an empty mask, the creature keeps the rune's height, which is the present behaviour and better than dropping the creature the player has paid for.

Two limits of the ground option are worth knowing. If the rune itself hangs a little above the terrain, grounded creatures do not inherit that lift, because their height comes from the hit. And a reach larger than the free space overhead can make the ray start above a roof and land the creature on it, if that roof is on the mask. Leaving the switch off by default, and the reach adjustable, seems the right answer to both.

Making the wait adjustable exposes a problem that the fixed 2.5 seconds may have hidden. Delay hands the rune's Transform on after the wait, and CreateCharacter reads rune.position from it. If the rune effect destroys itself on its own timer, which is probable for an effect like this, a longer SummonDelay would read a destroyed object and the summon would fail with an exception. So Delay records the position before waiting and reads it again afterwards only if the rune still exists. A rune that moves meanwhile is still followed, as it is now, and one that has gone still gets its creatures where it landed. CreateCharacter then needs only a point, and since it is private its parameter can change safely.

Nothing changes for callers: Create is reached from DragMagic with the drag object and its deviation, and that signature is not involved, while Delay is private. One assumption to confirm is that CharacterCount is an int, because the helpers take it as one; its use as a loop bound and divisor strongly suggests so. The comments that state 2.5 seconds have to follow the new setting, and the note about the unit circle belongs with the arithmetic it describes.

A test should first pin down the defaults: four creatures at the four unit offsets, at the rune's height, after 2.5 seconds. Then I would check 10 creatures with a cap of 6 for six at distance 1 and four evenly spread at distance 2, and a cap equal to the total for a single ring. With the ground switch on, a sloped collider should give differing heights, and a spot with no ground should keep the rune's height. Last, destroying the rune during the wait should still yield the full count around its landing spot.

@@ -4,8 +4,8 @@
  * hits. On a hit it spawns the prefab from AllMagicClass.instance, parents it under the Monster
  * object found in Start, gives it the player's side, spends the spell's mana, counts it toward
  * achievements and resets the selection to defaultkey. Summons place a rune first and spawn
- * creatures around it 2.5 seconds later, while the remaining methods move, resize and hide the
- * Circle cursor.
+ * creatures around it SummonDelay seconds later, in rings laid out by the other Summon fields,
+ * while the remaining methods move, resize and hide the Circle cursor.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +34,10 @@
 
 	public LayerMask layerforcast;
 	public LayerMask layerforMagicOnEarth;
+	/// <summary>
+	/// Ground searched under each summoned creature while SummonOnGround is set; it should hold
+	/// terrain only, or creatures may be set on top of other objects.
+	/// </summary>
 	public LayerMask layerforCharacterOnEarth;
 
 	public Sprite damageicon;
@@ -56,6 +60,33 @@
 
 	float[] Distance;
 	float MinDistance;
+
+	/// <summary>
+	/// Seconds between the rune landing and its creatures appearing.
+	/// </summary>
+	public float SummonDelay=2.5f;
+	/// <summary>
+	/// Distance from the rune to the innermost ring of creatures.
+	/// </summary>
+	public float SummonRadius=1;
+	/// <summary>
+	/// Most creatures placed on one ring before a wider one is started; zero or less keeps the
+	/// whole summon on a single ring.
+	/// </summary>
+	public int SummonPerRing=0;
+	/// <summary>
+	/// How much further out each ring lies than the one inside it.
+	/// </summary>
+	public float SummonRingStep=1;
+	/// <summary>
+	/// When set, each creature takes the height of the ground at its own spot; otherwise all of
+	/// them appear at the height of the rune.
+	/// </summary>
+	public bool SummonOnGround=false;
+	/// <summary>
+	/// How far above and below the height of the rune the ground is searched for.
+	/// </summary>
+	public float SummonGroundReach=5;
 
 	private float magicmaxdistance=300;
 
@@ -355,22 +386,26 @@
 
 	/// <summary>
 	/// Runs on this component, so it ends without spawning anything if this object is deactivated
-	/// or destroyed within the 2.5 seconds.
+	/// or destroyed within the SummonDelay seconds. If only the rune is gone by then, the creatures
+	/// still appear around the spot where it landed.
 	/// </summary>
 	IEnumerator Delay(DragMagic DM,Transform rune){
-		yield return new WaitForSeconds(2.5f);
-		CreateCharacter(DM,rune);
+		Vector3 center=rune.position;
+		yield return new WaitForSeconds(SummonDelay);
+		// A long delay can outlive the rune, so its position is read again only if it still exists.
+		if(rune!=null){
+			center=rune.position;
+		}
+		CreateCharacter(DM,center);
 	}
 	
 	/// <summary>
 	/// Spawns CharacterCount creatures around the rune, so a count of zero spawns none. Each
 	/// creature gets the player's side and a bar from BarPool, green for Light and red otherwise.
 	/// </summary>
-	void CreateCharacter(DragMagic DM,Transform rune){
+	void CreateCharacter(DragMagic DM,Vector3 center){
 		for(int i=0;i<DM.CharacterCount;i++){
-			// Spreads the creatures evenly on a unit circle on the ground; with CharacterCount
-			// 4 they sit at x/z offsets (1,0), (0,1), (-1,0) and (0,-1).
-			GameObject magic=Instantiate(AllMagicClass.instance.CharacterOnEarth[DM.num],rune.position+new Vector3(Mathf.Cos(2*Mathf.PI*i/DM.CharacterCount),0,Mathf.Sin(2*Mathf.PI*i/DM.CharacterCount)),AllMagicClass.instance.CharacterOnEarth[DM.num].transform.rotation) as GameObject;
+			GameObject magic=Instantiate(AllMagicClass.instance.CharacterOnEarth[DM.num],SummonPoint(center,i,DM.CharacterCount),AllMagicClass.instance.CharacterOnEarth[DM.num].transform.rotation) as GameObject;
 			magic.transform.parent=Monster.transform;
 			magic.transform.localScale=Vector3.one;
 			magic.transform.localRotation=Quaternion.Euler(Vector3.zero);
@@ -387,6 +422,39 @@
 				BarPool.instance.CreateBar(magic,"red");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Flat offset from the rune for one creature of a summon. Rings are filled from the inside
+	/// out; with the default fields and a count of 4 the x/z offsets are (1,0), (0,1), (-1,0)
+	/// and (0,-1).
+	/// </summary>
+	Vector3 SummonOffset(int index,int count){
+		int perRing=count;
+		if(SummonPerRing>0 && SummonPerRing<count){
+			perRing=SummonPerRing;
+		}
+		int ring=index/perRing;
+		// The last ring may be only partly filled, so its creatures are spread by their own number.
+		int inRing=Mathf.Min(perRing,count-ring*perRing);
+		float angle=2*Mathf.PI*(index-ring*perRing)/inRing;
+		float distance=SummonRadius+ring*SummonRingStep;
+		return new Vector3(Mathf.Cos(angle)*distance,0,Mathf.Sin(angle)*distance);
+	}
+
+	/// <summary>
+	/// World position for one creature of a summon. With SummonOnGround set, only the height is
+	/// taken from the ground; a spot with no ground in reach keeps the height of the rune.
+	/// </summary>
+	Vector3 SummonPoint(Vector3 center,int index,int count){
+		Vector3 point=center+SummonOffset(index,count);
+		if(SummonOnGround){
+			RaycastHit ground;
+			if(Physics.Raycast(point+Vector3.up*SummonGroundReach,Vector3.down,out ground,SummonGroundReach*2,this.layerforCharacterOnEarth)){
+				point.y=ground.point.y;
+			}
+		}
+		return point;
 	}
 
 	/// <summary>
